Once the answer-file builder has been started from a seed and then altered, there is no way back to that same starting point: asking for the seed it already holds does nothing. The builder's view model should let a view start over from the current seed, with a localized caption for the control, still asking before changes are lost. Picking a different seed must behave as today.

ChangeSeedAsync takes an index into the offered seeds and returns early when it is out of range or when seeds[index] equals _selection.Seed. That last test is right for a combo box, because setting the box to what the builder already holds must not wipe anything. But the method is also the only place in these lines that asks for confirmation, seeds again and redraws the cards, so the test blocks a legitimate wish too: throw away my picks and begin again from where I started. The user would have to switch to another seed and then back, which replaces the selection twice for one result.

Loosening the equality test is tempting but wrong. The view hands the combo box's SelectedIndex straight to ChangeSeedAsync, so an index for the current seed can arrive merely because the box is brought in line with the view model, and that would raise a question or drop picks nobody meant to drop. I prefer a separate entry point for the deliberate request, with the confirm-seed-refresh sequence in a private method that both share. ChangeSeedAsync keeps its signature and its early return, and hands over only a seed that really differs.

Take a builder that holds the seed at index 1 of the offered list, with HasBuilderChanges true. Today ChangeSeedAsync(1) returns with nothing asked and nothing reset, and it still does so afterwards. RestartSeedAsync instead raises the existing question; on agreement it seeds from that same seed, sets HasBuilderChanges to false and refreshes the included cards and the settings. ChangeSeedAsync(2) in the same state asks, seeds and refreshes in the same order as now.

Before the first load Seed is null, and then the restart does nothing, since there is no starting point to return to. If the user declines, the method returns before seeding; the SelectedSeedIndex notification that puts the box back is harmless here, because the held seed has not moved. With no changes recorded it seeds without asking, as a switch of seed does, and I keep that because a seed taken from the machine may well give something newer the second time. I assume SeedAsync does its work even when given the seed already held; that has to be checked.

For the caption I reuse the text under Builder_Reseed_Confirm, which the question's confirm button already shows, so no new resource is needed and the button and the dialog say the same thing. The control itself belongs to the view and is a separate step. Tests should pin four cases: an agreed restart brings the seed's values back and clears HasBuilderChanges, a declined one leaves the picks alone, a restart with no seed leaves the selection untouched, and ChangeSeedAsync with the current index still asks nothing.

@@ -73,6 +73,9 @@
 
     public string StartedFromDescription => _localization.GetString("Builder_StartedFrom_Description");
 
+    /// <summary>The caption for starting again, the same as on the button that confirms it.</summary>
+    public string RestartSeedLabel => _localization.GetString("Builder_Reseed_Confirm");
+
     public IReadOnlyList<string> StartSeedOptions => [.. OfferedSeeds.Select(seed => _localization.GetString($"Builder_Seed_{seed}"))];
 
     public int SelectedSeedIndex => _selection.Seed is { } seed ? OfferedSeeds.IndexOf(seed) : -1;
@@ -158,11 +161,27 @@
         var seeds = OfferedSeeds;
         if (index < 0 || index >= seeds.Count || seeds[index] == _selection.Seed)
             return;
+        await ReseedAsync(seeds[index]);
+    }
+
+    /// <summary>
+    /// Starts the builder again from the seed it already holds, once the user agrees to lose the
+    /// changes. Before the first load there is no seed to go back to, and nothing happens.
+    /// </summary>
+    public async Task RestartSeedAsync()
+    {
+        if (_selection.Seed is { } seed)
+            await ReseedAsync(seed);
+    }
+
+    /// <summary>Asks before changes are lost, then seeds the builder and shows what it holds now.</summary>
+    private async Task ReseedAsync(BuilderSeed seed)
+    {
         if (_mode.HasBuilderChanges && !(await _dialogs.ShowConfirmationAsync(new ConfirmationRequest
             {
                 Title = _localization.GetString("Builder_Reseed_Title"),
                 Message = _localization.GetString("Builder_Reseed_Message"),
-                ConfirmButtonText = _localization.GetString("Builder_Reseed_Confirm"),
+                ConfirmButtonText = RestartSeedLabel,
             })).Confirmed)
         {
             // The box goes back to the seed the builder still holds.
@@ -170,7 +189,7 @@
             return;
         }
 
-        await _selection.SeedAsync(seeds[index]);
+        await _selection.SeedAsync(seed);
         _mode.HasBuilderChanges = false;
         ShowIncluded();
         await RefreshSettingsAsync();
